The sales list treats everything typed in the search bar as one piece of text, so a client's name followed by an amount finds nothing, and there is no way to ask for sales above or below an amount. Each word should be able to match a different field of the sale, with all words required. Quoted words should be matched together, and `>`, `>=`, `<` or `<=` before a number should compare the transaction amount. Whatever a search finds today must still be found. Blank text should not narrow the list or count as a filter, and spaces around the text should not trigger a reload.

The search block takes the whole content of the search bar as a single string. It puts that string into a prefix pattern for Reference and into contains patterns for ClientName, Clients.Name and Transactions.Notes, and it treats the string as an amount only if all of it parses as a decimal. So one field has to hold everything the user typed, in the same order, which is rarely how somebody remembers a sale.

Take `Sol 150`, typed to find a 150 sale to a client called Ferretería El Sol. Today decimal.TryParse fails on the whole text, so isAmount is false and no amount is looked at. The patterns become `Sol 150%` and `%Sol 150%`, and the client name contains no such run of characters. Unless the reference or the notes happen to hold it, the sale is missing, although `Sol` alone and `150` alone would each find it.

What I want is a conjunction of terms, where each term keeps the alternatives that the whole text has now. With `Sol 150` that gives two groups: the first holds because the client name contains `Sol`, and the second holds because the absolute transaction amount equals 150. One grouped Where per term expresses this directly, since successive Where calls on the query combine with AND. It also keeps the other filters applying to every alternative, which is the reason the present code groups its search.

The alternative I consider is one outer group that says "the whole text matches, or all the words do". It needs groups nested inside groups, and most of it is redundant: if a name or a note contains the entire text, it also contains every piece of it. The exception is Reference, which is matched only as a prefix. A reference such as `A 12` starts with `A` but not with `12`. So each term's group also accepts a reference that starts with the whole text, whenever that text differs from the term. That is enough to keep the matches a search has now.

Splitting makes searches wider, so a user who really wants two words side by side needs a way to say so. Quotes do that: `"El Sol"` becomes one term with the quotes removed. A missing closing quote is tolerated, because the text passes through that state while it is being typed. A quoted number is text only, which also gives a way to look for 150 in a note without matching amounts. A lone quote with nothing after it falls through to the plain word case and is searched literally, as it is now.

Comparisons need a decision about which amount they read. An exact amount is currently compared with the transaction, with any payment and with any line price, and I keep that for plain numbers. For `<50` the same rule would be misleading, because a sale of 1000 with one line at 20 would qualify. I compare only the transaction amount, as an absolute value, just as the exact match does, so 150 and -150 behave alike. A sale without a transaction has a null there and does not satisfy a comparison.

Reading a single value also makes ranges work without any further syntax. `>=100 <200` is two terms that test the same number: a transaction of 150 passes both, one of -150 passes both, and one of 200 fails the second. Today that input is only looked for as literal text. The literal alternatives stay in each term's group, so a note that really contains `>100` is still found by typing it.

The operator goes into the raw SQL fragment as text, while the amount remains a bound parameter. That is sound because the operator can only be the default equals sign or what the pattern captures, which is `<` or `>` with an optional `=`. If the part after the sign is not a number, the term is ordinary text. A space between sign and number is accepted, so `> 100` reads the same as `>100`.

Number parsing stays with the current culture, as it is now. Some cultures group digits with a space, and there an input like `1 500` is one amount. Splitting first would break it into two words, so the parser tries the whole trimmed text as a decimal before anything else and returns a single term when that succeeds. That also leaves the plain `150` search with the same alternatives it has today.

Blank text is a related weakness. The condition only checks that the query is a string, so an empty one still joins Clients and filters with `%` and `%%`. Those patterns reject nulls, so a sale whose reference, names and notes are all null drops out of a list that is supposedly unfiltered. A single space is worse, since it requires a space in one of the contains columns or at the start of the reference. Trimming once, in one property, lets HasAnyFilter and the query agree that blank means no search.

Once several words are useful, the space between them becomes a normal keystroke, and today every query change reaches FilterModels. The trimmed text is the same before and after that space, so reloading gives nothing. I remember the trimmed text whenever the listing query is built and compare it when the search changes. Recording it at that point rather than in the handler matters, because it then describes what was actually listed, including after a reload that another filter caused.

When the trimmed text is unchanged I still raise HasAnyFilter. If the base class delays its reload, a word typed and removed quickly could otherwise leave the view with an outdated value. I have not confirmed whether it delays, but an extra notification costs almost nothing. ClearFilters needs no change: a reset that alters the search still ends in OnFiltersChanged, where the flag stops it, and the explicit call at the end of ClearFilters reloads regardless.

I move the search out of AddConstraintsForListing into its own method, with the parsing in another, because the block is about to carry more rules than the rest of that method. Everything the view binds to keeps its name, and navigating to SalesMasterViewModel works as before, which the navbar entry and the sales list tests depend on. The file's opening description and the comment on raising HasAnyFilter need to follow, as does the summary saying that an empty string counts as a filter.

Tests belong with the existing sales list tests. They should pin that `Sol 150` finds the sale by client and amount and leaves out a sale to the same client with another amount, and that the order of the words does not matter. They should also cover a reference containing a space, `"El Sol"` against a client with the two words apart, and `>=100 <200` at 100, 150, -150 and 200. A sale of 1000 with a line at 20 should stay out of `<50`. Finally, an empty or blank query should list a sale whose searched texts are all null and leave HasAnyFilter false, and a trailing space should not cause another reload.

@@ -1,10 +1,12 @@
 /*
  * Lists sales with their client, cash register, transaction, payments and lines, narrowed by a
  * search bar and eight filters. Every filter change goes through OnFiltersChanged, which raises
- * HasAnyFilter and reloads the list through the base class's FilterModels. ClearFilters resets all
- * of them while a flag mutes those events, then reloads once. On every navigation the filter
- * choices are rebuilt, and AddConstraintsForListing turns the current search text and selections
- * into joins and where clauses on the sale query.
+ * HasAnyFilter and reloads the list through the base class's FilterModels; a search change passes
+ * through OnSearchChanged first, which skips the reload if only surrounding spaces changed.
+ * ClearFilters resets all of them while a flag mutes those events, then reloads once. On every
+ * navigation the filter choices are rebuilt, and AddConstraintsForListing turns the current search
+ * text and selections into joins and where clauses on the sale query. The search text is split
+ * into words, "quoted phrases" and amount comparisons such as >=100, and a sale must match them all.
  */
 using FontAwesome.Sharp;
 using CommunityToolkit.Mvvm.Input;
@@ -18,6 +20,7 @@
 using Velvelio.Database.Eloquent;
 using SqlKata;
 using SqlKata.Compilers;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace Velvelio.App.ViewModels.Masters;
@@ -29,6 +32,17 @@
     /// not reload the list.
     /// </summary>
     private bool disableAutoRefreshList = false;
+
+    /// <summary>
+    /// The trimmed search text the list was last queried with.
+    /// </summary>
+    private string listedSearch = string.Empty;
+
+    /// <summary>
+    /// Matches one search term: a quoted phrase whose closing quote may still be missing, a
+    /// comparison sign followed by an amount, or a plain word.
+    /// </summary>
+    private static readonly Regex SearchTermPattern = new(@"""(?<phrase>[^""]+)""?|(?<operator>[<>]=?)\s*(?<amount>\S+)|\S+");
 
     public IRelayCommand ClearFiltersCommand { get; }
 
@@ -46,7 +60,7 @@
     {
         ClearFiltersCommand = new RelayCommand(ClearFilters);
 
-        SearchBar.QueryChanged += (_, _) => OnFiltersChanged();
+        SearchBar.QueryChanged += (_, _) => OnSearchChanged();
         CompetenceFilter.SelectedItemChanged += (_, _) => OnFiltersChanged();
         OperationKindFilter.SelectedItemChanged += (_, _) => OnFiltersChanged();
         ClientFilter.SelectedItemChanged += (_, _) => OnFiltersChanged();
@@ -62,9 +76,20 @@
         if (this.disableAutoRefreshList)
             return;
 
-        // HasAnyFilter is computed, so the view only sees it change when it is raised here.
+        // HasAnyFilter is computed, so the view only sees it change when it is raised, here or in
+        // OnSearchChanged.
         this.OnPropertyChanged(nameof(HasAnyFilter));
         FilterModels();
+    }
+
+    private void OnSearchChanged()
+    {
+        // The space typed between two words does not change what is searched, so the list is only
+        // reloaded when the trimmed text differs from the one it was queried with.
+        if (SearchText != this.listedSearch)
+            OnFiltersChanged();
+        else
+            this.OnPropertyChanged(nameof(HasAnyFilter));
     }
 
     private void ClearFilters()
@@ -89,10 +114,15 @@
     }
 
     /// <summary>
-    /// An empty but non-null search string would still count as a filter here.
+    /// The search text without surrounding spaces; empty when there is nothing to search for.
+    /// </summary>
+    private string SearchText => SearchBar.SearchQuery?.Trim() ?? string.Empty;
+
+    /// <summary>
+    /// A blank search string does not narrow the list, so it does not count as a filter.
     /// </summary>
     public bool HasAnyFilter
-        => SearchBar.SearchQuery is not null
+        => SearchText.Length > 0
         || CompetenceFilter.SelectedItem is not null
         || ClientFilter.SelectedItem is not null
         || OperationKindFilter.SelectedItem is not null
@@ -148,6 +178,33 @@
         WorkstationFilter.Initialize();
         UserFilter.Initialize();
         StatusFilter.Initialize();
+    }
+
+    /// <summary>
+    /// Amounts are parsed with the current culture.
+    /// </summary>
+    private static List<SearchTerm> ParseSearchTerms(string searchText)
+    {
+        // Some cultures group digits with spaces, so a text that is one amount is never split.
+        if (decimal.TryParse(searchText, out decimal wholeAmount))
+            return new List<SearchTerm> { new(searchText, wholeAmount) };
+
+        return SearchTermPattern.Matches(searchText)
+            .Select(match =>
+            {
+                // A quoted number is searched as text only.
+                if (match.Groups["phrase"].Success)
+                    return new SearchTerm(match.Groups["phrase"].Value);
+
+                if (match.Groups["operator"].Success && decimal.TryParse(match.Groups["amount"].Value, out decimal limit))
+                    return new SearchTerm(match.Value, limit, match.Groups["operator"].Value);
+
+                if (decimal.TryParse(match.Value, out decimal amount))
+                    return new SearchTerm(match.Value, amount);
+
+                return new SearchTerm(match.Value);
+            })
+            .ToList();
     }
 
     protected override void AddConstraintsForListing(ModelQuery<Sale> query)
@@ -178,33 +235,7 @@
                 .WithRelation("SaleLines.Debt")
                 ;
 
-            if (SearchBar.SearchQuery is string searchQuery)
-            {
-                // Parsed with the current culture. A query such as 150 counts as both text and an
-                // amount, so a sale matches if its reference starts with 150, a name or note
-                // contains it, its transaction amount is 150 or -150, or any payment amount or
-                // line price equals 150.
-                var isAmount = decimal.TryParse(searchQuery, out decimal amount);
-
-                // Grouped, so the other filters apply to every alternative of the search.
-                query
-                    .LeftJoin("Clients", "Clients.Id", "Sales.ClientId", "=")
-                    .Where(q =>
-                    {
-                        // Reference is matched only as a prefix, while the name columns and notes
-                        // match anywhere. The Clients join is added only when a search is present.
-                        q.WhereLike("Reference", $"{searchQuery}%")
-                            .OrWhereLike("ClientName", $"%{searchQuery}%")
-                            .OrWhereLike("Clients.Name", $"%{searchQuery}%")
-                            .OrWhereLike("Transactions.Notes", $"%{searchQuery}%");
-                        // A sale is listed once however many of its payments or lines match.
-                        if (isAmount)
-                            q.OrWhereRaw("ABS(Transactions.Amount) = ?", amount)
-                                .OrWhereExists(p => p.From("SalePayments").WhereColumns("SalePayments.SaleId", "=", "Sales.Id").Where("SalePayments.Amount", amount))
-                                .OrWhereExists(l => l.From("SaleLines").WhereColumns("SaleLines.SaleId", "=", "Sales.Id").Where("SaleLines.Price", amount));
-                        return q;
-                    });
-            }
+            AddSearchConstraints(query);
 
             if (CompetenceFilter.SelectedItem is not null)
                 query.Where("Sales.CompetenceId", CompetenceFilter.SelectedItem.Value.Model.Id);
@@ -231,6 +262,52 @@
     }
 
     /// <summary>
+    /// Requires every search term to match the sale, each in any of the searched fields.
+    /// </summary>
+    private void AddSearchConstraints(ModelQuery<Sale> query)
+    {
+        var searchText = SearchText;
+        this.listedSearch = searchText;
+
+        if (searchText.Length == 0)
+            return;
+
+        // The Clients join is added only when a search is present.
+        query.LeftJoin("Clients", "Clients.Id", "Sales.ClientId", "=");
+
+        foreach (var term in ParseSearchTerms(searchText))
+        {
+            // One group per term, so the other terms and filters apply to all its alternatives.
+            query.Where(q =>
+            {
+                // Reference is matched only as a prefix, while the name columns and notes match
+                // anywhere.
+                q.WhereLike("Reference", $"{term.Text}%")
+                    .OrWhereLike("ClientName", $"%{term.Text}%")
+                    .OrWhereLike("Clients.Name", $"%{term.Text}%")
+                    .OrWhereLike("Transactions.Notes", $"%{term.Text}%");
+
+                // A reference that contains spaces is still found by typing its beginning.
+                if (searchText != term.Text)
+                    q.OrWhereLike("Reference", $"{searchText}%");
+
+                if (term.Amount is decimal amount)
+                {
+                    // The operator is "=" or one captured by SearchTermPattern, never free text.
+                    q.OrWhereRaw($"ABS(Transactions.Amount) {term.AmountOperator} ?", amount);
+
+                    // Only an exact amount looks at payments and lines: with <50, a large sale
+                    // would match through one cheap line. A sale is listed once however many match.
+                    if (term.AmountOperator == "=")
+                        q.OrWhereExists(p => p.From("SalePayments").WhereColumns("SalePayments.SaleId", "=", "Sales.Id").Where("SalePayments.Amount", amount))
+                            .OrWhereExists(l => l.From("SaleLines").WhereColumns("SaleLines.SaleId", "=", "Sales.Id").Where("SaleLines.Price", amount));
+                }
+                return q;
+            });
+        }
+    }
+
+    /// <summary>
     /// CreateModelCommand and ShowCreateButton come from the base class; an assigned cash register
     /// change makes the view re-query both.
     /// </summary>
@@ -240,4 +317,9 @@
 
         OnPropertyChanged(nameof(ShowCreateButton));
     }
+
+    /// <summary>
+    /// One part of the search text. Amount is null when the term can only be matched as text.
+    /// </summary>
+    private sealed record SearchTerm(string Text, decimal? Amount = null, string AmountOperator = "=");
 }
